Rebinding a key on a settings row can pick up the wrong input. If another key is already held when the new one is pressed, both are bound in turn and the held one can win. A row that is disabled while it waits for a key is still waiting when it comes back. Binding the left mouse button over the row with a slow click puts the row straight back into listen mode. A row should bind just the key pressed while it listens, once, and then stay quiet until the player asks again.

The row promises that, once it is in listen mode, the next key pressed gets bound. DetectInput does something looser. It walks every KeyCode and asks Input.GetKey, which is true for any key that is down, whether it went down in this frame or a minute ago. Each match is written to keyCode, shown on the label and sent to TryBindKey, and the loop carries on to the next match.

Take a player who still has W held and presses K for the new binding. K comes before W in the enum, so the present loop binds K, then binds W, and the row ends up showing W. The key the player chose is lost. The settings manager has also received two requests for one press, and the second names a key nobody meant to bind. With GetKeyDown only K qualifies, so the row shows K and TryBindKey is called once.

The same looseness affects the keyboard way into listen mode. Return starts listening while the row is selected, and a quick player may still have it down when the next key arrives. If that key is Tab, which sorts before Return, the present code binds Tab and then overwrites it with Return. Asking only for presses of the current frame removes this case too, with no special rule for Return.

I considered simply breaking out of the loop at the first match. With GetKey that would still be wrong, because a held key could come first in the enum. With GetKeyDown it would be nearly right, but it would change which key wins when one frame has several matches. That matters for gamepads, where a single button can answer both to a generic joystick KeyCode and to one for a specific stick. Today the last match is what remains, so I remember the last match during the scan and bind it after the loop. The winner of a true tie stays the same, and only the intermediate binds disappear.

Moving the bind out of the loop raises the question of what to do when nothing matched. A press without a KeyCode of its own might bring us into DetectInput with no candidate. Returning early while listen is still true is the sensible answer: the row keeps waiting for something it can bind, and neither the label nor the stored binding is touched. KeyCode.None serves as the empty value, which is also how a row without a binding starts out.

The second problem is the cooldown. It is set to 0.1 at the moment of the bind and starts running down at once, although its comment says the press that was just bound must not reopen listen mode. That holds only for short presses. Suppose the player binds the left mouse button with the pointer over the row and holds it for 0.3 seconds. The bind happens on the way down, the cooldown is spent after roughly 0.1 seconds, and the release then delivers a pointer click, which is exactly what starts listening. The row blanks itself again right after a successful bind.

A longer cooldown would only move the threshold and would make deliberate retries feel sluggish. What the row really needs to know is when the bound key is let go, so I keep that key in _boundKeyHeld and hold the countdown back until Input.GetKey says it is up. In the 0.3 second example the cooldown is still the full 0.1 when the click arrives, and the click is ignored. I use a separate field instead of keyCode, because keyCode is public and also describes the current binding, which is a different thing from a press in progress.

There is one ordering trap here. The click can arrive before or after this component's Update within the release frame. If the countdown began in that same frame, one long frame could use up all 0.1 seconds before the click is handled. So the release frame only clears _boundKeyHeld, and the countdown begins on the following frame. If the row is disabled while the key is down, the field simply waits, and the first Update after re-enabling sorts it out.

The third problem is OnDisable, which clears the selection but leaves listen alone. A player who closes the panel in the middle of a rebind comes back to a row with a normal label that still takes the next key. Clearing the flag there is enough. I leave the label alone at that point, since Upd writes it again on enable and touching text during teardown gains nothing.

The settings menu keeps these rows in a serialized array and the main menu scene looks them up as children, so the public members keep their names and signatures. Tests should pin down W held with K pressed giving one bind of K, a left button held for 0.3 seconds leaving the row idle after release, a fresh click working once the cooldown has passed, and a row disabled while listening ignoring the next key after it is enabled again.

@@ -2,6 +2,7 @@
  * A settings row that rebinds one AppSettings key. When enabled it shows the current binding from
  * AppSettingsManager. A left click, or Return while the row is selected, puts it in listen mode,
  * and the next key pressed is bound through TryBindKey; Escape cancels and restores the old label.
+ * Keys already held when that press comes are ignored, and disabling the row also ends listen mode.
  * EventSystem selection events tint the label and decide whether Return can start listening.
  */
 using TMPro;
@@ -22,10 +23,15 @@
     [SerializeField] private Color _selectedColor = Color.yellow;
     private bool _canListen = true;
     /// <summary>
-    /// Seconds left before listening may restart after a bind. DetectInput sets it to 0.1, so the
-    /// key press that was just bound cannot at once reopen listen mode.
+    /// Seconds left before listening may restart after a bind. DetectInput sets it to 0.1, and it
+    /// runs down only after the bound key is let go, so the press that was just bound cannot reopen
+    /// listen mode, however long it is held.
     /// </summary>
     private float _listenCooldown;
+    /// <summary>
+    /// The key that was just bound, until Update sees it released; KeyCode.None otherwise.
+    /// </summary>
+    private KeyCode _boundKeyHeld = KeyCode.None;
 
     private void Awake()
     {
@@ -39,12 +45,23 @@
 
     private void OnDisable()
     {
+        // OnEnable writes the label again through Upd, so only the flag has to be cleared here.
+        listen = false;
         SetSelected(false);
     }
 
     private void Update()
     {
-        if (_listenCooldown > 0)
+        if (_boundKeyHeld != KeyCode.None)
+        {
+            // Releasing a bound mouse button can click this row in the same frame, before or after
+            // this Update, so the cooldown starts to run only on the next frame.
+            if (!Input.GetKey(_boundKeyHeld))
+            {
+                _boundKeyHeld = KeyCode.None;
+            }
+        }
+        else if (_listenCooldown > 0)
         {
             _listenCooldown -= Time.deltaTime;
             if (_listenCooldown <= 0)
@@ -91,21 +108,28 @@
     public void DetectInput()
     {
         Debug.Log($"Keybind.DetectInput listen={listen}");
-        // Scans every KeyCode for keys held this frame, and each held key is bound in turn. With
-        // several keys down, the last one in enum order is the one left shown.
-        foreach(KeyCode keyReleased in System.Enum.GetValues(typeof(KeyCode)))
+        // Only a key that went down this frame counts; keys still held from before are ignored. With
+        // several presses in one frame, the last one in enum order is bound, and only that one.
+        KeyCode pressed = KeyCode.None;
+        foreach(KeyCode candidate in System.Enum.GetValues(typeof(KeyCode)))
         {
-            if (Input.GetKey(keyReleased))
+            if (Input.GetKeyDown(candidate))
             {
-                _listenCooldown = 0.1f;
-                _canListen = false;
-                listen = false;
-
-                keyCode = keyReleased;
-                _keyText.text = keyCode.ToString();
-                AppSettingsManager.Instance.TryBindKey(key, keyCode);
+                pressed = candidate;
             }
         }
+
+        // A press without a KeyCode cannot be bound, so the row keeps listening.
+        if (pressed == KeyCode.None) { return; }
+
+        _listenCooldown = 0.1f;
+        _boundKeyHeld = pressed;
+        _canListen = false;
+        listen = false;
+
+        keyCode = pressed;
+        _keyText.text = keyCode.ToString();
+        AppSettingsManager.Instance.TryBindKey(key, keyCode);
     }
 
     public void Upd()
